Playing time and the average number of tables depend on the order in which hands arrive. When hands are not oldest first, the time comes out too small or even negative, breaks stop being recognised, and tables from other parts of a session count as open. Even in date order, hands sharing a timestamp can change the average depending on which comes first. The same set of hands or dates should always give the same figures, with hands at the same moment treated as simultaneous. The average may rise for date-ordered input with such hands; otherwise date-ordered input must give today's results.

Both calculations walk their input exactly as it arrives and take each gap as the current date minus the previous one. That only means "time between hands" if every date is at or after the one before it. Neither method sorts its input or checks for this; the header comment merely says that items are walked in the given order. The callers I know of use MaxHandInterval for comparisons of their own, which says nothing about the order of the hands passed here. Hands collected from several tables could well arrive grouped by table or newest first, so I don't want correct figures to rest on that.

The damage comes from how a negative gap meets the break test. In GetAveragePlayedTables a gap is a break only when inactiveTime >= MinInactiveInterval, and a negative value never satisfies that, however large the jump. So a step back across a long pause is not skipped; it is added to timePlayed as negative time. The weighting suffers too: the count accepts any table whose recorded date satisfies handGraphData.Date - x < MaxHandInterval, and a date in the future always does.

Take table 1 with hands at 0 and 60 seconds and table 2 with hands at 1000 and 1060, passed newest first. The present code sees gaps of -60, -940 and -60, weighted by 1, 2 and 2 tables. It reports -1060 seconds played and an average of 2060 / 1060, about 1.94, for a player who never has two tables open. Walked oldest first, the gaps are 60, 940 and 60; the 940 is a break, each 60 has one open table, and the result is 120 seconds and an average of 1.0.

GetTimePlayed has the same weakness. Its own example, dates at 0, 60, 500 and 560 seconds, gives 120 seconds in that order. Reversed, the gaps are -60, -440 and -60, and all of them are added, giving -560. After sorting, both orders give 120.

Taking the absolute value of each gap is tempting, since it repairs a fully reversed list. It fails on mixed input, though: the order 0, 500, 60, 560 produces distances of 500, 440 and 500, all breaks, so the total would be zero instead of 120. Treating negative gaps as breaks fails as well, because a reversed list would then never count any time. The figures are defined over neighbouring moments in time, so putting the input in date order is the only repair that matches the definition. Doing it inside the helper also spares every caller from having to know the rule.

Sorting alone still leaves one order dependence in the average. The present loop records one hand and then counts the open tables, so the gap leading up to a shared timestamp is weighted before the other hands of that moment are known. With table 1 at 0 and 60 and table 2 at 60, visiting table 1 first at 60 weights the 60 seconds by one table and gives 1.0; visiting table 2 first weights them by two and gives 2.0. Any remaining zero-length gap adds nothing, so it can't correct the figure.

I therefore group the hands by Date and walk the groups by ascending key. Every hand in a group goes into orderedGraphDatas before the gap ending at that date is weighed, so the example gives 2.0 either way. I prefer this to a tie-break on TableNameMask, which would make the result repeatable but still arbitrary, since one table would win over another only because of its key.

For input already in date order, time played does not move: grouping only drops zero-length gaps. The average stays the same unless several tables share a timestamp, in which case it can only go up, because the gap before that moment now sees all of its tables. Breaks are still judged by the same comparison, and a table still counts as open only when its last hand is strictly less than MaxHandInterval old. If every hand falls on one moment, no gap is counted, so the NaN case described in the closing comment remains.

The cost is that the input has to be buffered and sorted rather than streamed once. For hand reports that is probably negligible, and inside the method both calculations already keep to a single pass. The header comment has to change because it promises the given order, and so does the comment about recording the current hand, since a whole moment is now recorded at once. GetTimePlayed needs only sorting, as equal dates contribute a zero gap there.

Tests should pin that every permutation of 0, 60, 500 and 560 seconds gives 120 seconds from GetTimePlayed. For the average, the two-session example should give 120 seconds and 1.0 in both directions, and the shared-timestamp example should give 2.0 whichever table comes first. One strictly increasing sequence with two alternating tables, 30 seconds apart, should keep giving 2.0.

@@ -1,7 +1,9 @@
 /*
  * Estimates playing time and the average number of tables in play from timestamped hands. A gap of
  * six minutes or more between consecutive items is treated as a break and is not counted. Items
- * are walked in the given order, and each gap is measured from the previous item.
+ * may come in any order: they are walked from the oldest to the newest, and each gap is measured
+ * from the previous date. Hands that share a date are treated as simultaneous, so the same set of
+ * items always gives the same figures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,50 +28,68 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the time-weighted average number of tables in play and the time played. The
+        /// hands may be passed in any order.
+        /// </summary>
         public static double GetAveragePlayedTables(IEnumerable<ReportHandData> handGraphDatas, out TimeSpan timePlayed)
         {
-            // Holds the latest hand date for each table key. The current hand is recorded before
-            // counting, so its own table is counted.
+            // Holds the latest hand date for each table key. All hands of the current date are
+            // recorded before counting, so each of their tables is counted.
             var orderedGraphDatas = new Dictionary<int, DateTime>();
             timePlayed = new TimeSpan();
             var activeTablesTicks = new TimeSpan();
             DateTime? lastActiveTableDate = null;
-            foreach (var handGraphData in handGraphDatas)
+
+            // Gaps only make sense between neighbouring dates. Walking whole dates instead of
+            // single hands keeps the order of simultaneous hands from affecting the count.
+            var handsByDate = handGraphDatas.GroupBy(x => x.Date).OrderBy(x => x.Key);
+            foreach (var handsAtDate in handsByDate)
             {
-                orderedGraphDatas.AddOrSet(handGraphData.TableNameMask, handGraphData.Date);
+                var date = handsAtDate.Key;
+                foreach (var handGraphData in handsAtDate)
+                {
+                    orderedGraphDatas.AddOrSet(handGraphData.TableNameMask, date);
+                }
+
                 if (!lastActiveTableDate.HasValue)
                 {
-                    lastActiveTableDate = handGraphData.Date;
+                    lastActiveTableDate = date;
                     continue;
                 }
 
-                var inactiveTime = handGraphData.Date - lastActiveTableDate.Value;
+                var inactiveTime = date - lastActiveTableDate.Value;
                 if (inactiveTime >= MinInactiveInterval)
                 {
-                    lastActiveTableDate = handGraphData.Date;
+                    lastActiveTableDate = date;
                     continue;
                 }
 
                 timePlayed += inactiveTime;
 
                 // Each short gap is weighted by the number of tables with a hand less than 240
-                // seconds before the current one. The result is a time-weighted table count: two
-                // tables alternating hands every 30 seconds give 2.0.
+                // seconds before the date that ends the gap. The result is a time-weighted table
+                // count: two tables alternating hands every 30 seconds give 2.0.
                 activeTablesTicks += inactiveTime.Multiply(Math.Max(1,
-                    orderedGraphDatas.Values.Count(x => handGraphData.Date - x < MaxHandInterval)));
+                    orderedGraphDatas.Values.Count(x => date - x < MaxHandInterval)));
 
-                lastActiveTableDate = handGraphData.Date;
+                lastActiveTableDate = date;
             }
 
             // When no gap is counted, both totals are zero and the division yields NaN.
             return (double) activeTablesTicks.Ticks / timePlayed.Ticks;
         }
 
+        /// <summary>
+        /// Returns the time played, without breaks. The dates may be passed in any order.
+        /// </summary>
         public static TimeSpan GetTimePlayed(IEnumerable<DateTime> dates)
         {
             var timeSpan = new TimeSpan();
             DateTime? lastActiveTableDate = null;
-            foreach (var dateTime in dates)
+
+            // An unsorted step back in time would be a negative gap and never pass for a break.
+            foreach (var dateTime in dates.OrderBy(x => x))
             {
                 if (!lastActiveTableDate.HasValue)
                 {
@@ -85,7 +105,8 @@
                 }
 
                 // Example: dates at 0, 60, 500 and 560 seconds add 60 and 60 and skip the 440
-                // second break, giving 120 seconds.
+                // second break, giving 120 seconds. The same dates in any other order give the
+                // same result.
                 timeSpan += inactiveTime.Value;
 
                 lastActiveTableDate = dateTime;
